StorageProviderTopic on the statistics client is always null, whatever main topic and GUID the client was created with. It should hold the root topic of that storage instance, so code using it addresses the right instance. The statistic topic must stay exactly as it is.

StorageProviderTopic is a public property with only a getter, so the constructor is the one place that can give it a value apart from an initializer, and it has none. The constructor sets MainTopic and StorageProviderStatisticTopic and then calls Init, but never touches StorageProviderTopic. The property therefore stays at its default, null, for the whole life of the object. Nothing fails at construction, so the gap only shows when somebody reads the property. In string concatenation the null silently becomes an empty string, which turns an instance topic into a wrong one without any exception.

The right value follows from the statistic topic, which is built from the main topic, the GUID, and then Services, Statistic and Desc. The part that identifies the storage instance is the first two levels, so I build the property from those with the same CreateTopic call. I could drop the property instead, but it is public and other code may already refer to it. I could also derive the statistic topic from the new value, but that would feed an already joined topic back into CreateTopic, and I would have to check how that method treats separators. Building each topic from its own levels avoids the question and leaves the statistic line untouched, which matters because publisher and subscriber must agree on it.

Take maintopic "Plant" and a GUID beginning 1111. Today StorageProviderTopic reads null, while StorageProviderStatisticTopic is made from "Plant", the GUID, "Services", "Statistic" and "Desc". Afterwards the first property holds the topic made from "Plant" and the GUID, probably "Plant/1111..." if CreateTopic joins with slashes, and the second is the same as before. The assignment goes ahead of Init, so the value is already there when the client is initialised.

The only visible difference for callers is a real topic where they got null; code that tests the property for null would now take the other path, though I doubt any does. I also describe both topic properties, since their names are close and easily confused. A test should construct a client, compare StorageProviderTopic with CreateTopic's result for the two levels, and pin the statistic topic to its present five levels.

@@ -22,6 +22,11 @@
         {
 
             MainTopic = maintopic;
+
+            // Root of this storage instance: the main topic followed by the GUID. The statistic
+            // topic below starts with the same two levels.
+            StorageProviderTopic = CreateTopic(new string[] { maintopic, storageSlaveGuid.ToString() });
+
             // These levels are given without leading slashes, unlike the "/..." suffixes in the
             // other clients.
             StorageProviderStatisticTopic = CreateTopic(new string[] { maintopic, storageSlaveGuid.ToString(), "Services", "Statistic", "Desc" });
@@ -35,8 +40,16 @@
         #endregion Delegates
 
         #region Properties
+        /// <summary>
+        /// Root topic of the storage instance (main topic and GUID), without any service levels
+        /// </summary>
         public string StorageProviderTopic { get; }
+
+        /// <summary>
+        /// Topic on which the statistic of the storage instance is published and received
+        /// </summary>
         public string StorageProviderStatisticTopic { get; }
+
         public SlaveStatisticInfo Statistic { get; set; }
         #endregion Properties
 
